AccessoryCtrl fails obscurely when an accessory is set up wrong. A missing child transform or component surfaces as a bare NullReferenceException or IndexOutOfRangeException, and a texture name missing from the Character atlas leaves the slot blank with nothing logged. Both setup and data mistakes should be reported clearly.

The constructor trusts its input completely. It reads `transforms.Length`, calls `GetComponent` on each entry, and immediately writes `_ctrls[i].selfUpdate = false`. If a child lookup such as `transform.Find("Acce2")` comes back null, or the child lacks a SpriteCtrl, the result is a NullReferenceException with no hint of which slot or object is at fault. If fewer than two transforms are passed, construction succeeds, and the error only appears later as an IndexOutOfRangeException inside `SetData` at `_ctrls[1]`. The static-sprite branch of `SetParts` has a similar silent gap. The SPA branch logs "SPA Data未能找到" when its asset is missing, but when `GetSprite(tex)` returns null the renderer is simply enabled with a null sprite and nothing is reported.

For the constructor, I want to fail at the point of construction with an ArgumentException that names what is wrong. These are programming or prefab errors, so a warning and a half-working object would only move the crash elsewhere. The two-slot requirement is already stated in the doc comment, so enforcing it up front turns that into a checked contract. For the missing sprite, I follow the SPA branch's existing policy: log a warning and hide the renderer instead of throwing, because this is master data and a bad row should not break a battle. I still assign the null sprite so that a previous accessory's image does not linger.

Some examples. Today, `new AccessoryCtrl(acce1, null)` throws a NullReferenceException on `GetComponent`. With the checks it throws an ArgumentException reading "AccessoryCtrl transform is null at index 1". A single-transform call that today dies in `SetData` with an IndexOutOfRangeException now throws "AccessoryCtrl needs at least two transforms" at construction. That includes the case where such an object was only ever given a null master, which probably never happens with the current callers, since both pass two children.

A tex of "hat_x" that is missing from the atlas now logs "Sprite未能找到 => hat_x" and leaves the renderer disabled. `Update` probably still bails out early on the null sprite, so the slot stays hidden rather than being re-enabled. Tests should pin down the three constructor messages and the disabled renderer with a null sprite.

@@ -19,14 +19,23 @@
         /// </summary>
         public AccessoryCtrl(params Transform[] transforms)
         {
+            if (transforms == null || transforms.Length < 2)
+                throw new System.ArgumentException("AccessoryCtrl needs at least two transforms", "transforms");
+
             _transforms = transforms;
             _ctrls = new SpriteCtrl[transforms.Length];
             _renderers = new SpriteRenderer[transforms.Length];
 
             for (int i = 0; i < transforms.Length; ++i)
             {
+                if (transforms[i] == null)
+                    throw new System.ArgumentException("AccessoryCtrl transform is null at index " + i, "transforms");
+
                 _ctrls[i] = transforms[i].GetComponent<SpriteCtrl>();
                 _renderers[i] = transforms[i].GetComponent<SpriteRenderer>();
+
+                if (_ctrls[i] == null || _renderers[i] == null)
+                    throw new System.ArgumentException("SpriteCtrl or SpriteRenderer missing on " + transforms[i].name, "transforms");
 
                 //自分自身でローケーターの更新をしない
                 _ctrls[i].selfUpdate = false;
@@ -89,6 +98,12 @@
                     // Without an SPA, the texture name is looked up as a sprite in the Character
                     // atlas and shown as a still image.
                     var sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Character).GetSprite(tex);
+                    // A sprite missing from the atlas hides the slot, like a missing SPA asset.
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning("Sprite未能找到 => " + tex);
+                        renderer.enabled = false;
+                    }
                     renderer.sprite = sprite;
                 }
                 else
